The DXF import for grading fixes two knitting settings that a fabric piece can hold individually. Every imported end point gets the same stepping height, on even numbered rows, and the start of the piece always gets the stitch density of the pattern. A caller that knows better has to correct the piece after it has been built and calculated.

Code inside the components assembly should be able to import a piece with a stepping height per end point and, if wanted, a separate start stitch density. The existing import call must keep its signature and its result.

The import method takes two plain lists of positions and one stitch density. Before it does anything else, it walks both lists and pairs each position with SteppingHeight.OnEvenNumberedRows. A little later it writes the key of that one density into both StitchDensityPatternKey and StitchDensityStartKey on the new row. Both choices are made inside the method, and nothing in its signature lets a caller influence them.

The data behind it is richer than that. The lists handed to CreateVectorizedBaseShapeElement are lists of tuples, so a stepping height travels with every single end point. The row likewise has two separate density keys. The import is therefore the narrow spot: what it feeds can differ per point and between start and pattern, yet it only ever produces the uniform case.

Take a left side with end points (0, 0) and (10, 40). Under the present lines both become tuples whose second item is OnEvenNumberedRows, whatever the caller knows about the second point. Under the new lines the plain call still gives exactly those two tuples. A caller that passes pairs, with OnEvenNumberedRows on the first and some other height on the second, gets a list in which the second tuple keeps that other height.

The densities behave the same way. If the chosen density has key 4, the present code stores 4 as pattern key and 4 as start key. With the new entry point, passing density 4 for the pattern and density 7 for the start stores 4 and 7. Leaving the start density out stores 4 and 4, which is today's result.

The public method implements an interface, as the class declaration suggests, so I don't want to touch its parameter list. Even an optional parameter would stop it from matching the interface member, and the interface lives outside this file. I keep that method as it is from the outside and add an internal overload of the same name that takes the paired lists. ShapingGrading exposes this business object with its concrete type, so other code in the assembly can reach the overload without going through the interface.

I considered a simpler option, one stepping height for the left side and one for the right. It would be shorter to call, but it would still flatten information that the tuple lists are able to carry. A caller that wants one height per side can build its pairs that way, while the reverse is impossible. Per-point pairs also match the form the vectorized element creation already accepts, so no new type is needed.

The full construction should exist only once. The public method therefore pairs its plain end points through a small private helper and hands everything to the overload, which does the real work. The fixed height now stands in that one short method, which reads as the default policy of the plain import. The rest of the assembly code stays where it is, now under the overload's signature.

The present code makes a point of copying each position, and its comment says why: the caller's lists are to stay as they are. That promise has to hold for the new entry point too, because its caller hands over tuples containing its own Position objects. So the overload makes the copies itself, with a second helper that builds a new Position and a new tuple for every entry. The pairing helper does not copy positions, since the overload always does it afterwards, and each position is still copied exactly once on the plain path.

The start density is an optional last parameter that falls back to the pattern density when it is null. I prefer that to requiring it twice, because most callers will probably want the same density and only the stepping heights to differ. The fallback is a single null-coalescing expression at the point where the start key is written. The pattern density stays mandatory, and its key is still read first, on the line before.

Order matters around Shaping.IgnoreUpdate. Today the lists are walked before the flag is set to Ignore.CalculationAndRasterize, so a null list fails while updates are still on. Both helpers use plain foreach loops and both run before that assignment, so a null list still ends in the same kind of exception at the same stage. I avoid LINQ in the helpers for this reason: Select on a null source would throw a different exception type.

An empty list yields an empty list in both helpers, as the present loops do. I don't add a check that the left and right lists have equal lengths, because the present code has none and it isn't part of this need. Overload resolution is not a problem for existing calls either: a list of positions does not convert to a list of tuples, so a call with plain positions can only bind to the method it binds to now.

Several comments become false or incomplete and have to follow. The header says the import pairs each end point with a stepping height, which is now true of only one of the two ways in. The remark that both density keys point to the same item is no longer right in general. The documentation of the public method should say which defaults it applies, so that a reader can decide which overload fits. The heading above the vectorized element creation is a good spot to state that the heights arrive there as given.

One thing still has to be checked: whether CreateVectorizedBaseShapeElement honours the height of each tuple on every point, including the first and last. Its parameter shape says it probably does, and the import as it stands passes it only one value. If some points turn out to ignore the height, that is a matter for that method and not for the import, which should pass on faithfully what it receives.

Tests should first pin the plain import: same name, same two density keys, and OnEvenNumberedRows on every point. A second case should pass mixed heights and confirm that they reach the base element in order, left and right not swapped. A third should use two densities with different keys, and a fourth should omit the start density and expect the pattern key in both places. Finally, after an import with paired lists, the caller's lists and the coordinates of its positions should be unchanged.

@@ -1,6 +1,8 @@
 /*
  * Builds fabric pieces and their shape elements for grading-mode pattern projects. The DXF import
- * path pairs each imported end point with a stepping height and turns off shaping calculation and
+ * path takes either plain end points, which are all paired with one stepping height, or end points
+ * that each bring their own, together with an optional separate start stitch density. It copies the
+ * end points first, and while it assembles the piece it turns off shaping calculation and
  * rasterizing through Shaping.IgnoreUpdate. It then adds a fabric piece row, its base grading
  * point and a vectorized base element, turns updates back on, and refreshes the piece properties
  * and every single shape. Other methods add an element or a base element to each size of a piece,
@@ -36,8 +38,14 @@
   {
     /// <summary>
     /// Create a Fabric Piece with several related objects and NestingTools data.
+    /// All end points step on even numbered rows, and the start of the piece uses the same stitch
+    /// density as the pattern. Use the overload with paired end points to choose these settings.
     /// </summary>
     /// <param name="name">Designated name.</param>
+    /// <param name="leftEndPoints">End points of the left side.</param>
+    /// <param name="rightEndPoints">End points of the right side.</param>
+    /// <param name="quantity">Count of pieces to knit.</param>
+    /// <param name="tableItemStitchDensityViewModel">Stitch density of pattern and start.</param>
     public ITableItemFabricPieceViewModel CreateDxfImportFabricPieceForGrading(IShapeCollectionViewModel shapeCollectionViewModel,
                                                                                String name,
                                                                                Boolean mirror,
@@ -46,19 +54,40 @@
                                                                                Int32 quantity,
                                                                                ITableItemStitchDensityViewModel tableItemStitchDensityViewModel)
     {
-      // Each end point is copied into a new Position and paired with
-      // SteppingHeight.OnEvenNumberedRows, the form CreateVectorizedBaseShapeElement takes, so the
-      // caller's lists are left as they are.
-      List<Tuple<Position<Double>, SteppingHeight>> vectorizedLeftEndPoints = [];
-      List<Tuple<Position<Double>, SteppingHeight>> vectorizedRightEndPoints = [];
-      foreach (Position<Double> position in leftEndPoints)
-      {
-        vectorizedLeftEndPoints.Add(new Tuple<Position<Double>, SteppingHeight>(new Position<Double>(position.X, position.Y), SteppingHeight.OnEvenNumberedRows));
-      }
-      foreach (Position<Double> position in rightEndPoints)
-      {
-        vectorizedRightEndPoints.Add(new Tuple<Position<Double>, SteppingHeight>(new Position<Double>(position.X, position.Y), SteppingHeight.OnEvenNumberedRows));
-      }
+      // Plain end points carry no stepping height, so all of them get
+      // SteppingHeight.OnEvenNumberedRows. Without a start stitch density of its own, the start
+      // uses the one of the pattern.
+      return CreateDxfImportFabricPieceForGrading(shapeCollectionViewModel,
+                                                  name,
+                                                  mirror,
+                                                  PairWithSteppingHeight(leftEndPoints, SteppingHeight.OnEvenNumberedRows),
+                                                  PairWithSteppingHeight(rightEndPoints, SteppingHeight.OnEvenNumberedRows),
+                                                  quantity,
+                                                  tableItemStitchDensityViewModel);
+    }
+
+    /// <summary>
+    /// Create a Fabric Piece with several related objects, with a stepping height for each end
+    /// point and optionally a separate stitch density for the start.
+    /// </summary>
+    /// <param name="name">Designated name.</param>
+    /// <param name="leftEndPoints">End points of the left side with their stepping heights.</param>
+    /// <param name="rightEndPoints">End points of the right side with their stepping heights.</param>
+    /// <param name="quantity">Count of pieces to knit.</param>
+    /// <param name="tableItemStitchDensityViewModel">Stitch density of the pattern.</param>
+    /// <param name="startStitchDensityViewModel">Stitch density of the start; null uses the one of the pattern.</param>
+    internal ITableItemFabricPieceViewModel CreateDxfImportFabricPieceForGrading(IShapeCollectionViewModel shapeCollectionViewModel,
+                                                                                 String name,
+                                                                                 Boolean mirror,
+                                                                                 List<Tuple<Position<Double>, SteppingHeight>> leftEndPoints,
+                                                                                 List<Tuple<Position<Double>, SteppingHeight>> rightEndPoints,
+                                                                                 Int32 quantity,
+                                                                                 ITableItemStitchDensityViewModel tableItemStitchDensityViewModel,
+                                                                                 ITableItemStitchDensityViewModel startStitchDensityViewModel = null)
+    {
+      // The end points are copied, so the caller's lists and positions are left as they are.
+      List<Tuple<Position<Double>, SteppingHeight>> vectorizedLeftEndPoints = CopyEndPoints(leftEndPoints);
+      List<Tuple<Position<Double>, SteppingHeight>> vectorizedRightEndPoints = CopyEndPoints(rightEndPoints);
       // Calculation and rasterizing stay off while the piece is assembled step by step; they are
       // turned back on before the property updates below and on the missing-view-model exit.
       Shaping.IgnoreUpdate = Ignore.CalculationAndRasterize;
@@ -96,11 +125,12 @@
       newFabricPiece.Name = actualNewFabricPieceName.ToString();
       newFabricPiece.ShapeKind = SingleShapeKind.ShapeGroup;
       newFabricPiece.StitchDensityPatternKey = tableItemStitchDensityViewModel.Key;
-      newFabricPiece.StitchDensityStartKey = tableItemStitchDensityViewModel.Key;
+      newFabricPiece.StitchDensityStartKey = (startStitchDensityViewModel ?? tableItemStitchDensityViewModel).Key;
       // In C#'s default unchecked context the cast keeps only the low 16 bits, so a quantity above
       // 65535 wraps.
       newFabricPiece.CountOfPiecesToKnit = (UInt16)quantity;
-      // Both stitch density keys point to the same chosen table item before the row is added.
+      // Both stitch density keys are set before the row is added. They point to the same table item
+      // unless the caller chose a separate one for the start.
       temp_tableFabricPiece.Add(newFabricPiece);
       // The view-model wrapper for the new row is looked up by key in the table view model's items
       // after the row is added.
@@ -123,7 +153,8 @@
       newGradingPointBase.ShapeTypeControlId = Guid.Empty;
       temp_tableGradingPoint.Add(newGradingPointBase);
       //
-      // Create vectorized Base shape element.
+      // Create vectorized Base shape element. Each end point is passed on with the stepping height
+      // it came in with.
       //
       CreateVectorizedBaseShapeElement(newFabricPieceViewModel, vectorizedLeftEndPoints, vectorizedRightEndPoints, mirror);
       //
@@ -146,6 +177,34 @@
         Shaping.SingleShapeBusinessBaseInternal.UpdateSingleShapeForGrading(singleShapeViewModel, true, true, false, null);
       }
       return newFabricPieceViewModel;
+    }
+
+    /// <summary>
+    /// Pairs every end point with the same stepping height. The positions themselves are not
+    /// copied.
+    /// </summary>
+    private static List<Tuple<Position<Double>, SteppingHeight>> PairWithSteppingHeight(List<Position<Double>> endPoints, SteppingHeight steppingHeight)
+    {
+      List<Tuple<Position<Double>, SteppingHeight>> pairedEndPoints = [];
+      foreach (Position<Double> position in endPoints)
+      {
+        pairedEndPoints.Add(new Tuple<Position<Double>, SteppingHeight>(position, steppingHeight));
+      }
+      return pairedEndPoints;
+    }
+
+    /// <summary>
+    /// Copies every end point into a new Position and keeps its stepping height and the order of
+    /// the list.
+    /// </summary>
+    private static List<Tuple<Position<Double>, SteppingHeight>> CopyEndPoints(List<Tuple<Position<Double>, SteppingHeight>> endPoints)
+    {
+      List<Tuple<Position<Double>, SteppingHeight>> copiedEndPoints = [];
+      foreach (Tuple<Position<Double>, SteppingHeight> endPoint in endPoints)
+      {
+        copiedEndPoints.Add(new Tuple<Position<Double>, SteppingHeight>(new Position<Double>(endPoint.Item1.X, endPoint.Item1.Y), endPoint.Item2));
+      }
+      return copiedEndPoints;
     }
 
     /// <summary>
